The upgrade selection is meant to offer up to four different node ids, but it can break both halves of that promise. When only a few ids are available, one ending in '8' can be offered two or more times, sometimes crowding out an id the player has not been offered at all. When many legend and duo ids are switched on, the list grows past four. Each id should be added at most once and the list never filled past four. If too many legend and duo ids qualify, a random choice of them should be offered, so none is always left out.

The selection works in two phases. It first walks the available ids and adds those ending in '5' or '6' when the matching flag is on, then it fills up to four entries with random ordinary ids. The header comment promises a list of up to four, and each phase has its own way of breaking that promise.

The duplicates come from the second phase. When there are four or fewer available ids, every draw of an ordinary id is followed by a pass that adds each id ending in '8' while the count is below four. That pass never asks whether the id is already in the list. The draw itself does ask, so the two ways of adding an ordinary id disagree about what is allowed.

With an empty list, both flags off and {a1, b8} available, the result depends on luck. If a1 is drawn first, the list becomes a1, b8 and the loop stops, which is right. If b8 is drawn first, it is added by the draw and again by the pass, giving b8, b8. Because a1 is still unused, the loop goes on. Drawing a1 next gives b8, b8, a1, b8, while drawing b8 twice more gives b8 four times and a1 is never offered. Even {b8} alone yields b8, b8.

The overflow comes from the first phase. It adds each enabled '5' or '6' id with no look at the count, and its comment says so. With both flags on and {a5, b5, c5, d6, e6, f1} available, the list ends up as a5, b5, c5, d6, e6. The four-entry check only guards the random loop, which is then skipped. The callers assign the result straight back to their own list of ids and probably have four places to show, though how they treat a fifth entry still has to be checked.

The smallest repair would be one more Contains check in the '8' pass and a count check on the two flagged branches. The first half is sound, but the second would keep whichever flagged ids come first in the available list. An id near the end would then lose its place every time the list is crowded. So I collect the enabled ids in gated_ids first, and when they do not all fit I drop random ones until they do. The survivors keep their relative order, so when everything fits the result is the same as today.

For the ordinary ids I would rather draw from a pool of what can still be offered than draw from everything and retry. The present loop needs an Exists test to know when to stop and silently repeats whenever it hits a gated or used id. With ordinary_ids holding only unused ordinary ids, every draw succeeds, and an empty pool is the stop condition. After each round I remove from the pool everything the list now contains, which covers both the drawn id and any '8' ids that followed it.

The pool does not distort the odds of a draw. Retrying until an unused ordinary id comes up is the same as picking evenly among the positions that hold one. If the available list ever repeats an id, its copies stay in the pool until it is picked, so its extra weight survives, and then all copies leave together. For more than four available ids, the ordinary draws therefore keep the same chances given the same flagged entries.

The '8' rule for short lists stays: after the first draw, those ids still come next. With {a1, b8}, drawing a1 gives a1, b8 and drawing b8 gives b8, a1. With {a1, c2, b8}, drawing a1 gives a1, b8, and then c2 completes the three. Today the draw of c2 triggers the pass again and appends a second b8. One small shift remains: a draw that hits an id the caller already put in the list can set off the '8' pass today, whereas in the new loop only a successful draw does.

The list passed in may already hold entries, and they count toward the four. If it already holds four or more, nothing is added, whereas enabled '5' and '6' ids would be appended today. The method does not trim entries the caller supplied. It still changes that list in place and returns it, which matters because callers pass their own list and assign the result back to it.

The available lists belong to Addon_manager, so the selection must not change them. FindAll builds a separate list for the pool, and gated_ids is separate too, so all removal happens on local copies. A repeated flagged id also needs care: today it is caught because the first copy is already in empty_nodes, but with collection postponed the check has to look in gated_ids as well. I also put the limit in one constant, since the trimming, the draw loop and the short-list rule all rely on it, and I bring the comments in line with the new behaviour.

Tests should repeat the random cases enough to reach every branch. For {a1, b8} they should expect exactly those two ids in either order, and for {b8} a single entry. For the five flagged ids above with both flags on, they should expect four distinct flagged ids, never f1, with each of the five missing at some point. A prefilled list of four should come back unchanged, and the available list should have the same contents after each call.

@@ -1,8 +1,8 @@
 /*
  * Fills a list of up to four upgrade node ids to offer from the available ids. Ids ending in '5'
  * are added only when Addon_manager.legendOn is set, and ids ending in '6' only when duoOn is set.
- * The remaining slots are drawn at random from the other ids. The other two methods delegate to
- * this selection.
+ * The remaining slots are drawn at random from the other ids. No id is added twice and the list is
+ * never filled past four. The other two methods delegate to this selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +18,22 @@
 
 public class Build_ui_base : MonoBehaviour
 {
+	// Most entries a selection may be filled up to.
+	private const int Max_offer_count = 4;
+
 	/// <summary>
-	/// The caller's empty_nodes list is changed in place and also returned.
+	/// The caller's empty_nodes list is changed in place and also returned. Entries it already holds
+	/// count toward the limit and are never removed. available_list is left untouched.
 	/// </summary>
 	public virtual List<string> Select_available_build_ids_list(List<string> empty_nodes, List<string> available_list)
 	{
 
+		List<string> gated_ids = new List<string>();
+
 		for (int i = 0; i < available_list.Count; i++)
 		{
-			// Gated ids are added without checking the four-slot limit, so they count toward the
-			// four and can fill it before any random draw.
+			// Gated ids are only collected here. They take their slots before any random draw of
+			// ordinary ids and can fill all four.
 			if (available_list[i].EndsWith('5') || available_list[i].EndsWith('6'))
 			{
 				if (available_list[i].EndsWith('5'))
@@ -35,9 +41,9 @@
 					Debug.Log("Legend Available");
 					Debug.Log("Is Legend On " + Addon_manager.instance.legendOn + " : " + TopDown_custom_myCharacter.character_status_base.LegendPopUpWeight.Value);
 
-					if (Addon_manager.instance.legendOn && !empty_nodes.Contains(available_list[i]))
+					if (Addon_manager.instance.legendOn && !empty_nodes.Contains(available_list[i]) && !gated_ids.Contains(available_list[i]))
 					{
-						empty_nodes.Add(available_list[i]);
+						gated_ids.Add(available_list[i]);
 					}
 				}
 				else if (available_list[i].EndsWith('6'))
@@ -45,41 +51,43 @@
 					Debug.Log("Legend Available");
 					Debug.Log("Is Duo On " + Addon_manager.instance.duoOn + " : " + TopDown_custom_myCharacter.character_status_base.LegendPopUpWeight.Value);
 
-					if (Addon_manager.instance.duoOn && !empty_nodes.Contains(available_list[i]))
+					if (Addon_manager.instance.duoOn && !empty_nodes.Contains(available_list[i]) && !gated_ids.Contains(available_list[i]))
 					{
-						empty_nodes.Add(available_list[i]);
+						gated_ids.Add(available_list[i]);
 					}
 				}
 			}
 		}
 
-		// Stops at four entries or when no unused ordinary id is left. Draws that hit a gated or
-		// already-added id simply retry.
-		while (empty_nodes.Count < 4)
+		// When the gated ids do not all fit, random ones are dropped. The others keep their order.
+		while (gated_ids.Count > 0 && empty_nodes.Count + gated_ids.Count > Max_offer_count)
 		{
-			if (!available_list.Exists(x => !x.EndsWith('5') && !x.EndsWith('6') && !empty_nodes.Contains(x))) break;
+			gated_ids.RemoveAt(UnityEngine.Random.Range(0, gated_ids.Count));
+		}
 
-			string popup_item = available_list[UnityEngine.Random.Range(0, available_list.Count)];
+		empty_nodes.AddRange(gated_ids);
 
-			if (!popup_item.EndsWith('5') && !popup_item.EndsWith('6'))
+		// Ordinary ids that can still be offered. Every draw from this pool fills a slot.
+		List<string> ordinary_ids = available_list.FindAll(x => !x.EndsWith('5') && !x.EndsWith('6') && !empty_nodes.Contains(x));
+
+		while (empty_nodes.Count < Max_offer_count && ordinary_ids.Count > 0)
+		{
+			empty_nodes.Add(ordinary_ids[UnityEngine.Random.Range(0, ordinary_ids.Count)]);
+
+			// With four or fewer available ids, unused ids ending in '8' come right after the draw.
+			// For example, with {a1, b8} and no flags, drawing a1 adds a1 and then b8.
+			if (available_list.Count <= Max_offer_count)
 			{
-
-				if (!empty_nodes.Contains(popup_item)) empty_nodes.Add(popup_item);
-
-
-				// With four or fewer available ids, ids ending in '8' are also added while under
-				// four. For example, with {a1, b8} and no flags, drawing a1 adds a1 and then b8.
-				if (available_list.Count <= 4)
+				for (int i = 0; i < ordinary_ids.Count; i++)
 				{
-					for (int i = 0; i < available_list.Count; i++)
+					if (ordinary_ids[i].EndsWith('8') && empty_nodes.Count < Max_offer_count && !empty_nodes.Contains(ordinary_ids[i]))
 					{
-						if (available_list[i].EndsWith('8') && empty_nodes.Count < 4)
-						{
-							empty_nodes.Add(available_list[i]);
-						}
+						empty_nodes.Add(ordinary_ids[i]);
 					}
 				}
 			}
+
+			ordinary_ids.RemoveAll(x => empty_nodes.Contains(x));
 		}
 
 		return empty_nodes;
